A toolbar can only be driven by the user's clicks. Other scripts have no way to ask it which button is selected, and no way to change the selection, so a screen that opens on a particular category or resets itself cannot keep its toolbar in step.

Let scripts read the selected button's index and name, and select a button by either one, with listeners told as they are for a click. A choice made before the toolbar starts should replace the default quietly. An unknown button should be refused without disturbing the selection. Clicks and the default start-up selection must behave as now.

The toolbar runs a single-choice group but never keeps the choice. Start lights the button at defaultIndex and raises no events, and a click finds the clicked button's position, passes it to the event-sending overload and then forgets it. The only trace of the current choice is the isSelected flag on each button, and the list holding those buttons is private. A script that wants to know what is selected has to listen from the beginning and also know defaultIndex, because the start-up selection is silent.

Changing the choice is just as closed. The click handler is private, and writing to defaultIndex only matters until Start has read it. The leaderboard view and the reward catalogue view each hold a UIToolbar and subscribe to OnToolbarButtonSelectedName, so they can follow the user, but they have no way to move the toolbar themselves. Reaching into the child buttons and setting isSelected would leave the old button lit and skip the events, which breaks the group's one rule.

I therefore give the toolbar its own record, selectedIndex, which starts at -1 for nothing selected yet. SelectedIndex returns it, and SelectedName turns it into the button's ButtonName, or null while it is -1. I prefer this to scanning the buttons for a set isSelected flag: a scan costs a loop on each read, depends on every button's state being right, and cannot describe a choice that has been made but not yet shown.

Selecting from code gets two overloads of SelectButton, one taking an index and one a name. Once the toolbar has started, the index version hands the button to OnToolbarButtonSelected, the same handler that clicks use. That is the main reason for this shape: deselecting the others, lighting the new one and raising the index event followed by the name event stay in one place, and the two routes cannot drift apart. The name version only looks up the first button with a matching ButtonName and passes its position on. A missing name gives -1, which the index version already refuses.

The record has to be written before the events go out. If it were written afterwards, a listener that reads SelectedIndex inside its handler would get the previous button. So I set selectedIndex right after the FindIndex lookup and just before the call that raises the events. Both clicks and code selections go through there, so one assignment covers both.

There is one deliberate difference from a click. Choosing the button that is already selected returns true and raises nothing. A view that sets the toolbar from within its own selection handler would otherwise call itself without end. Clicking the selected button does not pass through that check, so a repeated click still notifies listeners.

Timing needs the most care. A view may well choose a button from its own Awake, possibly before the toolbar's Awake has run or while the toolbar is inactive, and at that point the button list is still null. I move the gathering into GatherButtons, which fills the list only if it is null, and call it from both Awake and SelectButton. The price is that a button added between an early selection and Awake is not picked up; in exchange, an index that has already been accepted keeps its meaning. I also don't want to touch isSelected that early, since a button's setter probably relies on its own setup. So before Start the choice is only recorded, and Start uses it in place of defaultIndex. It raises no events, just as the default does not.

Take three buttons named Week, Month and All, with defaultIndex 0. At present Start lights Week, and nothing short of a click can move it. With the new lines, SelectButton("Month") after Start finds position 1, lights Month, raises the index event with 1 and then the name event with Month, and SelectedIndex reads 1. The same call before Start stores 1, Start lights Month instead of Week, and no listener hears of it. SelectButton(3) returns false, because 3 is not below the count of 3, and the selection stays put.

A bad defaultIndex still has to fail loudly. With those three buttons and a default of 5, indexing the list throws in Start today, and it still does. I assign selectedIndex only after that access, so the record stays at -1 instead of holding a position that does not exist. I set hasStarted before the access, so a later SelectButton call shows its button properly rather than waiting for a Start that has already gone by.

Tests should pin the silent start-up with SelectedIndex equal to defaultIndex, an early choice overriding the default without events, and a later choice raising index then name exactly once. They should also check that a listener reads the new index during the event, that repeating the current choice from code is silent while a repeated click is not, and that an unknown name or index -1 returns false and leaves the selection alone. The header comment also has to describe the early gathering and the selection from code, since its present wording knows only Awake, Start and clicks.

@@ -1,8 +1,10 @@
 /*
- * Runs a row of toolbar buttons as a single-choice group. Awake gathers every UIToolbarButton
- * child, inactive ones included, in hierarchy order, and that order sets each button's index.
- * Start selects defaultIndex. Each later click deselects all buttons, selects the clicked one and
- * raises the index event and then the name event.
+ * Runs a row of toolbar buttons as a single-choice group. Awake, or a SelectButton call that comes
+ * before it, gathers every UIToolbarButton child, inactive ones included, in hierarchy order, and
+ * that order sets each button's index. Start selects defaultIndex, or the button that code chose
+ * before then. Each later click deselects all buttons, selects the clicked one and raises the index
+ * event and then the name event. SelectButton does the same from code, but stays silent if the
+ * button is already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
 		public 	int defaultIndex;
 
+		private int selectedIndex = -1;
+		private bool hasStarted;
+
+		// Index of the selected button, or -1 while none has been chosen yet.
+		public int SelectedIndex { get { return selectedIndex; } }
+
+		// Name of the selected button, or null while none has been chosen yet.
+		public string SelectedName { get { return selectedIndex < 0 ? null : toolbarButtons[selectedIndex].ButtonName; } }
+
 		public	event ToolbarButtonIndexEventHandler OnToolbarButtonSelectedIndex;
 		public	event ToolbarButtonNameEventHandler OnToolbarButtonSelectedName;
 		public delegate void ToolbarButtonIndexEventHandler (int toolbarButtonIndex);
@@ -27,7 +38,7 @@
 
 		void Awake()
 		{
-			toolbarButtons = GetComponentsInChildren<UIToolbarButton>(true).ToList<UIToolbarButton>();
+			GatherButtons();
 			layoutGroup = GetComponent<HorizontalLayoutGroup>();
 		}
 
@@ -49,9 +60,38 @@
 			FixRelayoutBug();
 
 			DeselectAllButtons();
-			// defaultIndex must be within the button count; this start-up selection raises no
-			// events.
-			toolbarButtons[defaultIndex].isSelected = true;
+			hasStarted = true;
+			// A button chosen by code before now stands in for defaultIndex, which must be within
+			// the button count; this start-up selection raises no events.
+			int startIndex = selectedIndex < 0 ? defaultIndex : selectedIndex;
+			toolbarButtons[startIndex].isSelected = true;
+			selectedIndex = startIndex;
+		}
+
+		// Selects the button at this index as a click would, events included. Before Start the
+		// choice is only kept for Start to show. Returns false if there is no such button.
+		public bool SelectButton (int index)
+		{
+			GatherButtons();
+			if (index < 0 || index >= toolbarButtons.Count)
+				return false;
+
+			// Raises nothing for the current button, so a listener can call this without looping.
+			if (index == selectedIndex)
+				return true;
+
+			if (hasStarted)
+				OnToolbarButtonSelected(toolbarButtons[index]);
+			else
+				selectedIndex = index;
+			return true;
+		}
+
+		// Selects the first button with this name, under the same rules.
+		public bool SelectButton (string buttonName)
+		{
+			GatherButtons();
+			return SelectButton(toolbarButtons.FindIndex(delegate(UIToolbarButton element) { return element.ButtonName == buttonName; }));
 		}
 
 		private void OnToolbarButtonSelected (UIToolbarButton button)
@@ -59,6 +99,12 @@
 			DeselectAllButtons();
 			button.isSelected = true;
 			SendToolbarSelectedEvent(button);
+		}
+
+		private void GatherButtons()
+		{
+			if (toolbarButtons == null)
+				toolbarButtons = GetComponentsInChildren<UIToolbarButton>(true).ToList<UIToolbarButton>();
 		}
 
 		private void DeselectAllButtons()
@@ -72,6 +118,8 @@
 			// The sender is always one of the gathered buttons, since only those are subscribed,
 			// so the index is not -1.
 			int buttonIndex = toolbarButtons.FindIndex(delegate(UIToolbarButton element) { return element.Equals(button); });
+			// Recorded before the events, so that a listener reads the new selection.
+			selectedIndex = buttonIndex;
 			SendToolbarSelectedEvent (buttonIndex);
 		}
 
